The pause menu's layout is fixed at eight rows of 500 by 50 pixels stepped downward from the top of the camera. That only works on a tall, wide window. Below about 455 pixels of height the bottom rows, Quit Game first, fall off the screen, and below 500 pixels of width every row is cut off at the sides. The layout is also computed once per Show, so resizing the window while paused leaves the buttons where they were. The menu should always fit the current window and follow resizes, while looking exactly as it does today on normal-sized screens.

Today `Show(true)` places the buttons with one long block of arithmetic. The row height is fixed at 50, the width at 500, the row step at 55, and the first row sits at `Camera.main.pixelHeight - height - 20`. Each later row moves 55 further down. The x position is `(Camera.main.pixelWidth-500)/2`. That block runs only inside `Show`, and nothing else in the class touches the button rectangles. Once they are set, they stay as they are until the next `Show` call.

There are eight rows: four level rows, the split difficulty row, Mouse Mode, Return To Game and Quit Game. The last row's y is therefore `pixelHeight - 70 - 7 * 55`, which is `pixelHeight - 455`. On a camera 400 pixels tall, the first row sits at 330 and Quit Game lands at -55, so its whole rectangle lies outside the screen. The player can still pause, but cannot reach the quit button, and on shorter windows Return To Game goes next. Width has the same problem. With `pixelWidth` under 500, x turns negative and every row, including the three difficulty buttons, is clipped at both edges.

The second gap is resizing. `Level.cs` probably opens this menu in response to a key press, so the player may well resize or change the window while it is up. Because the layout is computed once, the buttons keep positions that belong to the old window size.

I want the layout to fit the current camera and to be rebuilt whenever the camera's pixel size changes while the menu is up. It must not change anything on the window sizes that already work. Other code and the test that checks `Game.Pause.Easy.Checked` depend on the buttons existing and on their click wiring, not on exact rectangles, so the layout itself is free to change. The public surface stays as it is: `HasMenu`, `Show(bool)`, `Hide()` and the `Shown` and `Hidden` events.

I will move the layout out of `Show` into its own private method. `Show` and a new `Update` can then both call it. The copy-pasted block also becomes a compact run of `r.y -= height + RowGap` steps. The magic numbers become named constants at the top of the class: menu width 500, row height 50, row gap 5, column gap 10, margin 20, and a row count of 8. I also add two floors. The minimum row height is 16 and the minimum menu width is 120, so a tiny window does not produce zero or negative rectangles.

For height, the method takes the camera height, subtracts a 20-pixel margin at top and bottom and the seven 5-pixel gaps, and divides the rest by the eight rows. It clamps the result between 16 and 50 and floors it to whole pixels. At 720 pixels the share is 645 / 8, about 80.6, which clamps to 50. The first row is then at 720 - 50 - 20 = 650 and the next at 595, exactly as now. At 400 pixels the share is 325 / 8 = 40.625, which floors to 40. The rows sit at 340, 295, 250, 205, 160, 115, 70 and 25, so Quit Game stays on screen with 25 pixels to spare instead of sitting at -55.

I considered keeping the rows at 50 pixels and only shrinking the gaps, or scrolling. Gaps alone cannot win back enough space: 400 pixels cannot hold 400 pixels of buttons plus margins. Scrolling would need input handling that the `Button` class probably does not offer. Shrinking the rows is the only approach that works with what is already here.

The threshold deserves care. The old layout reached the very bottom at a height of 455. The new one keeps a 20-pixel margin at the bottom as well as the top, so rows stay at full size down to 475 pixels. Between 455 and 474 the rows shrink by one to three pixels where they used to squeeze against the bottom edge. I accept that in exchange for a symmetric margin, and the comment states the 475 figure.

Width follows the same pattern. It is `Mathf.Clamp(screenWidth - 2 * MenuMargin, MinMenuWidth, MenuWidth)`, and x is the floor of half the leftover space. At 540 pixels and wider the width stays 500. Flooring `(screenWidth - 500) / 2f` gives the same value as today's integer division for any non-negative difference. For example, 1281 pixels gives 390 both ways. Between 500 and 539 the old menu fitted with less than 20 pixels of side margin; the new one narrows slightly to keep 20. Below that, the menu narrows instead of hanging off both edges. The difficulty row keeps its formula, width minus two column gaps over three, so at full width it is still (500 - 20) / 3 = 160, and at 300 pixels each button is 80. I keep that comment but qualify it with "at full width", since it would otherwise be false on narrow screens.

Resizing needs state. The class has no flag for whether the buttons are currently up. `HasMenu` is set in `Show` and never cleared by `Hide`, and `Player.cs` and `Level.cs` read it, so I do not want to change what it means. I add a private `menuShown` flag instead. `Show` sets it when `showMenu` is true, and `Hide` clears it next to the button `Hide` calls. I deliberately do not clear it on `Show(false)`. If that call follows a `Show(true)` without a `Hide`, the buttons stay visible exactly as they do today, and they should keep following resizes.

The layout method records `Camera.main.pixelWidth` and `pixelHeight` in two private ints. `Update` compares those against the camera each frame, but only while `menuShown` is set, and lays the menu out again when either differs. `Camera.main` is already used unguarded in `Show`, so relying on it in `Update` adds no new assumption. Polling is cheap here: two integer comparisons per frame, and only while paused with the menu up.

Calling each button's `Show(label, rect)` a second time with a new rectangle is probably just a reposition. `Show` already does this on every pause without an intervening `Hide` whenever `Show(true)` is called twice, so I expect `Button` to tolerate it. That still has to be checked against `Button` itself. Labels and order stay the same, and the click handlers wired in `Start` are untouched, so difficulty, mouse mode, level and quit behaviour do not change.

`RowCount` has to match the number of rows the method places. I put a comment beside it so that anyone adding a row updates the count, because otherwise the height calculation would under-reserve space. The class header also says the pause overlay "can lay out a menu of buttons". I extend it to say that the menu is sized to fit the camera and is laid out again on resize, so the description stays true.

A test should pin down a few things. At a 720-pixel-high, 1280-pixel-wide camera, the first rectangle is at x 390, y 650, 500 by 50, and the second is at y 595. At a 400-pixel height every row's y stays at or above the 20-pixel margin, and Quit Game sits at 25 with a height of 40. Easy, Medium and Hard are each a third of the width minus the gaps. After the camera size changes while the menu is shown, the next frame moves the rectangles. After `Hide`, a size change moves nothing.

@@ -3,7 +3,8 @@
  * can lay out a menu of buttons for level choice, difficulty, mouse mode, resuming and quitting.
  * Button clicks are wired once in Start; difficulty and mouse-mode clicks write to LevelManager
  * and refresh the checked states, while level, resume and quit clicks go through Hide first. Shown
- * and Hidden events let other code react.
+ * and Hidden events let other code react. The menu is sized to fit the camera, shrinking its rows
+ * on short or narrow screens, and is laid out again if the camera is resized while it is shown.
  */
 using UnityEngine;
 
@@ -26,6 +27,22 @@
 	/// Whether the last Show call laid out the menu buttons.
 	/// </summary>
 	public bool HasMenu = false;
+	
+	// Menu layout in pixels. Rows only drop below RowHeight, and the menu below MenuWidth, when
+	// the camera is too small to hold them inside MenuMargin on every side.
+	private const float MenuWidth = 500;
+	private const float MinMenuWidth = 120;
+	private const float RowHeight = 50;
+	private const float MinRowHeight = 16;
+	private const float RowGap = 5;
+	private const float ColumnGap = 10;
+	private const float MenuMargin = 20;
+	// Must match the number of rows LayoutMenu places.
+	private const int RowCount = 8;
+	
+	private bool menuShown = false;
+	private int layoutWidth;
+	private int layoutHeight;
 
 	private void Start(){
 		this.transform.FindChild("UI_PauseBorder").gameObject.SetActive(false);
@@ -42,6 +59,13 @@
 		QuitGame.Click += QuitGame_Click;
 	}
 	
+	private void Update(){
+		// Lay the buttons out again if the camera changes size while the menu is up.
+		if(menuShown && (Camera.main.pixelWidth != layoutWidth || Camera.main.pixelHeight != layoutHeight)){
+			LayoutMenu();
+		}
+	}
+	
 	public event PauseEventHandler Shown;
 	public event PauseEventHandler Hidden;
 	
@@ -59,43 +83,8 @@
 		this.transform.FindChild("UI_PauseBorder").gameObject.SetActive(true);
 		
 		if(showMenu){
-			// Rows are 500 wide, centred, 50 high and stepped 55 apart starting 70 below the
-			// camera's pixel height; at a height of 720 the first row sits at y 650 and the next
-			// at 595.
-			int height = 50;
-			float tY = Camera.main.pixelHeight - height - 20;
-			Rect r = new Rect((Camera.main.pixelWidth-500)/2, 0, 500, height);
-			r.y = tY;
-			this.Level1.Show("Play Level 1", r);
-			tY -= height + 5;
-			r.y = tY;
-			this.Level2.Show("Play Level 2", r);
-			tY -= height + 5;
-			r.y = tY;
-			this.Level3.Show("Play Level 3", r);
-			tY -= height + 5;
-			r.y = tY;
-			this.Level4.Show("Play Level 4", r);
-			tY -= height + 5;
-			r.y = tY;
-			Rect difficultyRect = r;
-			// The difficulty row is split into three buttons with 10-pixel gaps: (500 - 20) / 3 =
-			// 160 each.
-			difficultyRect.width = (r.width - 20) / 3;
-			this.Easy.Show("Easy", difficultyRect);
-			difficultyRect.x += difficultyRect.width + 10;
-			this.Medium.Show("Medium", difficultyRect);
-			difficultyRect.x += difficultyRect.width + 10;
-			this.Hard.Show("Hard", difficultyRect);
-			tY -= height + 5;
-			r.y = tY;
-			this.MouseMode.Show("Mouse Mode", r);
-			tY -= height + 5;
-			r.y = tY;
-			this.ReturnToGame.Show("Return To Game", r);
-			tY -= height + 5;
-			r.y = tY;
-			this.QuitGame.Show("Quit Game", r);
+			menuShown = true;
+			LayoutMenu();
 		}
 		OnShown();
 	}
@@ -113,6 +102,7 @@
 		this.MouseMode.Hide();
 		this.ReturnToGame.Hide();
 		this.QuitGame.Hide();
+		menuShown = false;
 		this.transform.FindChild("UI_PauseBorder").gameObject.SetActive(false);
 		// Level music restarts only if the level has a clip; otherwise the pause music keeps
 		// playing.
@@ -123,6 +113,46 @@
 		LevelManager.Instance.Paused = false;
 	}
 	
+	private void LayoutMenu(){
+		int screenWidth = Camera.main.pixelWidth;
+		int screenHeight = Camera.main.pixelHeight;
+		layoutWidth = screenWidth;
+		layoutHeight = screenHeight;
+		
+		// Rows are up to 500 wide and 50 high, centred, 5 apart, and start 20 below the camera's
+		// pixel height. On a camera shorter than 475 pixels the rows shrink so all eight still fit
+		// above a 20-pixel bottom margin; at a height of 720 the first row sits at y 650 and the
+		// next at 595.
+		float width = Mathf.Clamp(screenWidth - 2 * MenuMargin, MinMenuWidth, MenuWidth);
+		float available = screenHeight - 2 * MenuMargin - (RowCount - 1) * RowGap;
+		float height = Mathf.Floor(Mathf.Clamp(available / RowCount, MinRowHeight, RowHeight));
+		
+		Rect r = new Rect(Mathf.Floor((screenWidth - width) / 2), screenHeight - height - MenuMargin, width, height);
+		this.Level1.Show("Play Level 1", r);
+		r.y -= height + RowGap;
+		this.Level2.Show("Play Level 2", r);
+		r.y -= height + RowGap;
+		this.Level3.Show("Play Level 3", r);
+		r.y -= height + RowGap;
+		this.Level4.Show("Play Level 4", r);
+		r.y -= height + RowGap;
+		Rect difficultyRect = r;
+		// The difficulty row is split into three buttons with 10-pixel gaps: (500 - 20) / 3 =
+		// 160 each at full width.
+		difficultyRect.width = (r.width - 2 * ColumnGap) / 3;
+		this.Easy.Show("Easy", difficultyRect);
+		difficultyRect.x += difficultyRect.width + ColumnGap;
+		this.Medium.Show("Medium", difficultyRect);
+		difficultyRect.x += difficultyRect.width + ColumnGap;
+		this.Hard.Show("Hard", difficultyRect);
+		r.y -= height + RowGap;
+		this.MouseMode.Show("Mouse Mode", r);
+		r.y -= height + RowGap;
+		this.ReturnToGame.Show("Return To Game", r);
+		r.y -= height + RowGap;
+		this.QuitGame.Show("Quit Game", r);
+	}
+	
 	private void UpdateState(){
 		// The difficulty buttons act as a radio group that mirrors LevelManager's current value.
 		Easy.Checked = LevelManager.Instance.Difficulty == Difficulty.Easy;
